The channel view model only provides for exactly four groups. An owner with three groups makes its constructor fail, and a fifth group gets no sorted view, although its changes still refresh the other four.

Please give every group the owner has at construction an Id-sorted view with its numbered text, in a form a window can bind as a list. The existing four view and text properties must keep working, with a view being null when its group does not exist. A change in one group's channels should refresh only that group's view, not every list on screen.

The constructor treats the number of groups in two different ways. It fetches the sorted views by fixed index, Groups[0] to Groups[3], and then loops over every group to subscribe to collection changes. The first part needs at least four groups and ignores any beyond that, while the second part works for any count. The file's opening comment admits the lower limit, but nothing handles it.

With three groups, evaluating Groups[3] goes out of range, most likely with an ArgumentOutOfRangeException depending on the collection type behind the interface. The whole view model is then unavailable, including the ungrouped list, which has nothing to do with the missing group. With five groups construction succeeds, but the fifth group has neither a sorted view nor a text here, so a window has nothing to bind for it.

The change handler has a related problem. Channels_CollectionChanged is attached to every group and refreshes all four views regardless of which collection raised the event. A refresh rebuilds a view and makes bound controls rebuild their items, so adding one channel to group 2 disturbs groups 1, 3 and 4 for no gain. A change in a fifth group refreshes four views whose contents have not changed at all.

Both problems share one cause: the view, its sort and its subscription belong to a single group, yet the code spreads them over three separate steps tied together only by position. I want one loop that does all three for each group. The handler can then capture the one view it concerns, and the count stops mattering.

For the bindable result I add a small class, SortedChannelGroupVM, holding the number, the view and the text, and expose the instances through SortedGroups. A plain list of ICollectionView would be shorter, but an items control showing groups also needs a heading for each, and a second parallel list of texts would bring back the position matching I am trying to remove.

The existing properties have to stay. MainWindowVM and GroupEditorVM each hold a ChannelsOwnerVM, and window markup probably binds Group1SortedChannels and its siblings by name, where a rename would fail silently at run time. So the four properties keep their names and types and are filled from the new list. ElementAtOrDefault suits this well, since it returns the view when the position exists and null when it does not.

Null is a reasonable answer for a missing group. An items control bound to a null source simply shows nothing, which is what a missing group should look like. An empty placeholder view would also display as empty, but it would hide from code the difference between a group with no channels and no group at all. Any code that dereferences one of these properties directly still needs checking if owners with fewer than four groups come into use; with four or more, every one of them is set as before.

Take an owner with five groups whose fifth holds channels with Ids 7 and 3, in that order. Under the present lines the constructor builds four views and nothing represents the fifth. Under the new lines SortedGroups has five entries, and the last has Number 5, a Text of "Group 5" when the localized word is "Group", and a view that yields 3 and then 7. Group1SortedChannels to Group4SortedChannels return the same default views as today.

Now take an owner with three groups. Today the constructor fails at the fourth index. Afterwards SortedGroups has three entries, the first three view properties are set and Group4SortedChannels is null. Group4Text still returns "Group 4", because that text never depended on the group existing and I do not want to alter what a label shows.

The texts need some care. Each of the four getters concatenates LAN.GROUP with a literal number, and the new entries need the same format for any number. I put the rule in a static GetText and have the four getters call it, so the list and the fixed properties cannot drift apart. The localized word is still read on every get and not stored at construction, so if the language can change while the program runs, a later read behaves as it does now.

The order of operations inside the loop matters. The default view is obtained before my handler is attached, as in the present code, so the view generally hears about a change before being asked to refresh. The view variable is declared inside the loop body, so each handler captures its own view and not the last one. Since the handler becomes a single call on that variable, the shared method and its four null checks have no purpose left and go away.

Refreshing only the affected group should lose nothing. Moving a channel between groups changes both collections, so both raise events and both views refresh. A changed Id does not go through this handler at all; live sorting on Id, which addSorting switches on, covers it. I keep the explicit refresh for the group's own view, because dropping it would be a separate decision about whether live shaping alone is enough.

One effect reaches beyond this class. GetDefaultView returns the shared view of a collection, so sorting a fifth group's view also sorts it wherever that collection is bound directly. That already holds for the first four groups, and consistent order is what is wanted here, so I accept it over creating private views for the later ones. The groups are also still read once: a group added to the owner afterwards gets no entry, just as it gets no subscription today, and I state that in a comment.

Tests should use owners with three, four and five groups. They should pin the entry count, the numbers and texts, the Id order, the null fourth property for three groups, and that Group1SortedChannels is the same object as the first entry's Channels. A further test should add a channel to group 2, listen for resets on every view, and expect one only from the second. I assume that enumerating Groups follows index order, which is almost certain for an indexed collection, but the identity check would not catch it if that were wrong.

@@ -1,12 +1,14 @@
 /*
  * Wraps a channels owner in WPF collection views for binding. One view shows the owner's whole
- * channel list, filtered to channels that have no parent group and are not deleted. Four more
- * views cover the channel lists of the first four groups, each sorted by Id ascending. Live
- * filtering and sorting re-run when the named properties change, and any change to a group's
- * channel collection also refreshes all four group views. The constructor indexes Groups 0 to 3,
- * so the owner must supply at least four groups.
+ * channel list, filtered to channels that have no parent group and are not deleted. Every group
+ * the owner has at construction gets a view over its channel list, sorted by Id ascending and
+ * listed in SortedGroups; the first four also have their own properties, null for a missing group.
+ * Live filtering and sorting re-run when the named properties change, and a change to a group's
+ * channel collection also refreshes that group's view.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -41,23 +43,27 @@
 
             // GetDefaultView returns the collection's shared default view, so the sort added below
             // also shows wherever the same group collection is bound directly.
-            Group1SortedChannels = CollectionViewSource.GetDefaultView(ChannelsOwner.Groups[0].Channels);
-            Group2SortedChannels = CollectionViewSource.GetDefaultView(ChannelsOwner.Groups[1].Channels);
-            Group3SortedChannels = CollectionViewSource.GetDefaultView(ChannelsOwner.Groups[2].Channels);
-            Group4SortedChannels = CollectionViewSource.GetDefaultView(ChannelsOwner.Groups[3].Channels);
-
-            addSorting(Group1SortedChannels);
-            addSorting(Group2SortedChannels);
-            addSorting(Group3SortedChannels);
-            addSorting(Group4SortedChannels);
-
-            // Subscribes on every group, not only the first four, so a change in any group's
-            // collection refreshes all four sorted views; the cast assumes each Channels
-            // collection raises collection-change events.
+            // Groups are read once here; a group added to the owner later gets no view.
+            var sortedGroups = new List<SortedChannelGroupVM>();
             foreach (var group in ChannelsOwner.Groups)
             {
-                ((System.Collections.Specialized.INotifyCollectionChanged)group.Channels).CollectionChanged += Channels_CollectionChanged;
+                var sortedChannels = CollectionViewSource.GetDefaultView(group.Channels);
+                addSorting(sortedChannels);
+
+                // Only the view of the group that changed is refreshed; the cast assumes each
+                // Channels collection raises collection-change events.
+                ((System.Collections.Specialized.INotifyCollectionChanged)group.Channels).CollectionChanged += (sender, e) => sortedChannels.Refresh();
+
+                sortedGroups.Add(new SortedChannelGroupVM(sortedGroups.Count + 1, sortedChannels));
             }
+            SortedGroups = sortedGroups;
+
+            // These stay null where the owner has fewer than four groups.
+            var views = sortedGroups.Select(g => g.Channels).ToList();
+            Group1SortedChannels = views.ElementAtOrDefault(0);
+            Group2SortedChannels = views.ElementAtOrDefault(1);
+            Group3SortedChannels = views.ElementAtOrDefault(2);
+            Group4SortedChannels = views.ElementAtOrDefault(3);
         }
 
         /// <summary>
@@ -75,6 +81,11 @@
         public ICollectionView Group4SortedChannels { get; private set; }
 
         /// <summary>
+        /// All groups in the owner's order, each with its text and sorted channels.
+        /// </summary>
+        public IReadOnlyList<SortedChannelGroupVM> SortedGroups { get; private set; }
+
+        /// <summary>
         /// Sorts ascending by Id and turns on live sorting for Id, so a channel whose Id changes is
         /// moved without a manual refresh.
         /// </summary>
@@ -86,51 +97,52 @@
             LiveShaping.ActiveLiveSorting(sortedChannels, new string[] { "Id" });
         }
 
-        // Update and sort
-        private void Channels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // All four views are refreshed whichever group raised the event; Refresh rebuilds a
-            // view and reapplies its sort.
-            if (Group1SortedChannels != null)
-            {
-                Group1SortedChannels.Refresh();
-            }
-
-            if (Group2SortedChannels != null)
-            {
-                Group2SortedChannels.Refresh();
-            }
-
-            if (Group3SortedChannels != null)
-            {
-                Group3SortedChannels.Refresh();
-            }
-
-            if (Group4SortedChannels != null)
-            {
-                Group4SortedChannels.Refresh();
-            }
-        }
-
         /// <summary>
         /// The localized group word, a space, then the number; for example, "Group" becomes "Group
         /// 1".
         /// </summary>
         public string Group1Text
         {
-            get { return LAN.GROUP + " 1"; }
+            get { return SortedChannelGroupVM.GetText(1); }
         }
         public string Group2Text
         {
-            get { return LAN.GROUP + " 2"; }
+            get { return SortedChannelGroupVM.GetText(2); }
         }
         public string Group3Text
         {
-            get { return LAN.GROUP + " 3"; }
+            get { return SortedChannelGroupVM.GetText(3); }
         }
         public string Group4Text
         {
-            get { return LAN.GROUP + " 4"; }
+            get { return SortedChannelGroupVM.GetText(4); }
+        }
+    }
+
+    /// <summary>
+    /// One channel group for display: its numbered text and its channels sorted by Id.
+    /// </summary>
+    public class SortedChannelGroupVM
+    {
+        public SortedChannelGroupVM(int number, ICollectionView channels)
+        {
+            Number = number;
+            Channels = channels;
+        }
+
+        // Counted from 1, as shown in the text
+        public int Number { get; private set; }
+
+        public ICollectionView Channels { get; private set; }
+
+        public string Text
+        {
+            get { return GetText(Number); }
+        }
+
+        public static string GetText(int number)
+        {
+            return LAN.GROUP + " " + number;
         }
     }
 }
